Picking a customer on this bill always copies the customer's contact, phone, address, fax, department and employee over whatever the header holds. A form has no say in this, so a department or employee that belongs to the bill itself is replaced by the customer's default. Let a form decide, field by field, which of these six header fields a customer pick may fill, and let it change its mind later. Naming any other field should be refused with an argument error, so a typo does not pass silently. Forms that ask for nothing must keep today's behaviour.

The header comment of the class states the present rule: when a customer is picked from a popup, the contact, phone, address, fax, department and employee go into the matching header fields. The comment in the field change handler says the same. Inside the branch for a picked customer, the code takes the whole list from getControlItems(), looks up a control by field name and sets it if the lookup finds one. The only thing that keeps a field from being filled is that the layout has no control for it.

That is a reasonable default, but it is the only behaviour on offer. Contact details clearly belong to the customer. The department and the employee are less clear cut: on some bills they probably describe who handles this particular bill, and the customer's own values are just a suggestion. A form that wants to show the department but keep the user's choice cannot get that today. Its one way out is to have no such control, which loses the field altogether.

So the need is a per-field choice made by the form that hosts the layout. I know that the bill edit form constructs ArapDetailBillLayout with the grid and two panels and later returns updateData() from it. That form holds the layout in a field, so a public method on the instance is easy for it to reach. I leave the constructor signature alone, because an extra parameter there would be a clumsy way to carry up to six independent choices.

I consider making it automatic instead: remember which header fields the user has touched and never overwrite those. It sounds friendlier but gives wrong results for the contact fields. If someone corrects the contact name for one customer and then picks another customer, keeping the corrected name pairs the new customer with the old contact. It would also have to tell a user's change from one made by the fill or by loading a bill, and that depends on when the base layout raises its change handler, which I would have to check. An explicit choice by the form has neither problem.

The smallest sound place to apply the choice is where controlItems is assigned. Every lookup that follows in that branch already treats a missing control as a field to skip. If I drop the excluded fields from that list with FindAll, an excluded field looks exactly like one the layout does not have, and the existing null check does the rest. The alternative is a condition at each field, which repeats the same test and leaves room to forget one. FindAll returns a new list, so the layout's own list of controls is not altered.

The state is a HashSet of excluded names, empty at the start. I store exclusions rather than inclusions so that doing nothing means filling everything, as now. The set is initialised in its declaration, which C# runs before the base constructor. If the base constructor happens to reach the change handler, the set already exists.

The setter, setCustomerFill, takes a field name and a flag. A name outside the six raises an ArgumentException. Without that check, a form passing "deptID" would believe the department is protected while every pick still replaces it, and nobody would learn why. A null name is also not in the array, so it ends in the same exception. Passing customerId is refused too, since that field triggers the fill and is not a target of it. Repeating the same call is harmless, because adding to or removing from the set twice leaves it as it was.

Take a header whose contactMan control holds "Wang" and a picked row whose contactMan is "Li". Under the present lines the lookup finds the control and it becomes "Li". Under the new lines, with no call made, the filtered list holds the same controls in the same order, so it still becomes "Li". After setCustomerFill("contactMan", false), the list has no contactMan entry, the lookup returns null and "Wang" stays. A deptId of "D1" set on the bill survives a customer whose department is "D2" in the same way.

The choice only affects later picks. Switching a field off does not clear what an earlier customer put there, and switching it back on fills nothing until the next pick. That seems right to me, since a configuration call should not rewrite data on the header. The two comments that describe the copying also need a word about exclusions, otherwise they would promise more than the code does.

A test should pin down the default first: with no call made, a pick fills all six fields. Then it should switch off deptId alone and check that it keeps its value while contactMan changes, switch it on again and check that the next pick fills it. Finally, an unknown name, a null name and "customerId" should each raise ArgumentException and leave the set of filled fields as it was.

@@ -3,7 +3,8 @@
  * amounts of the live rows. It writes that total to the entity and to the header amount field. It
  * locks customerId while any live row exists. When a customer is picked from a popup, it copies
  * the customer's contact, phone, address, fax, department and employee into the matching header
- * fields. New detail rows start with a fresh id and an amount of 0.
+ * fields. The host form can take single fields out of that copying with setCustomerFill; by
+ * default all of them are copied. New detail rows start with a fresh id and an amount of 0.
  */
 using ValteZo.Controls;
 using ValteZo.Controls.Popup;
@@ -19,8 +20,48 @@
     public class ArapDetailBillLayout : BillLayout<IncexpDetail>
     {
 
+        // Header fields that picking a customer can fill.
+        private static readonly string[] customerFillFields =
+        {
+            "contactMan",
+            "contactTel",
+            "contactAddress",
+            "contactFax",
+            "deptId",
+            "employeeId"
+        };
+
+        // Header fields the host form has taken out of the customer fill. Empty means that all of
+        // customerFillFields are filled.
+        private readonly HashSet<string> customerFillExcludes = new HashSet<string>();
+
         public ArapDetailBillLayout(DataGridView dgv, Panel pelHeader, Panel pelFooter) : base(dgv, pelHeader, pelFooter)
         {
+        }
+
+
+        /// <summary>
+        /// 设置选择往来单位时，是否带出指定的表头字段，默认全部带出。
+        /// Only later customer picks are affected; the current header values stay as they are.
+        /// </summary>
+        /// <param name="fieldName">One of the names in customerFillFields; any other name throws.</param>
+        /// <param name="enabled">true: 带出；false: 保留表头原值</param>
+        public void setCustomerFill(string fieldName, bool enabled)
+        {
+            // A misspelt name would otherwise leave the field being overwritten without any hint.
+            if (Array.IndexOf(customerFillFields, fieldName) < 0)
+            {
+                throw new ArgumentException("Not a header field filled from the customer: " + fieldName, "fieldName");
+            }
+
+            if (enabled)
+            {
+                customerFillExcludes.Remove(fieldName);
+            }
+            else
+            {
+                customerFillExcludes.Add(fieldName);
+            }
         }
 
 
@@ -88,6 +129,7 @@
 
 
             //往来单位改变时，设置行中的，联系人、电话、地址、传真、业务部门、业务员
+            //通过setCustomerFill排除的字段不设置，保留原值
 
             if (control.FieldName.Equals("customerId"))
             {
@@ -100,7 +142,9 @@
                     // A header field is set only if the layout has a control for it, so missing
                     // fields are skipped. Some source columns use other names: tel fills
                     // contactTel, address fills contactAddress and fax fills contactFax.
-                    List<ControlItem> controlItems = getControlItems();
+                    // Fields excluded by the host form are dropped from the list here, so they are
+                    // skipped below in the same way as missing ones.
+                    List<ControlItem> controlItems = getControlItems().FindAll(v => !customerFillExcludes.Contains(v.fieldName));
                     //联系人
                     ControlItem conitem = controlItems.Find(v => v.fieldName.Equals("contactMan"));
                     if (conitem != null)
